When a text arrives, the receiver buzzes and waits half a second before the message reaches the inbox. The broadcast thread is held all that time, so listeners hear late, and a failing vibration loses the message. Incoming texts should be stored straight away, without the alert holding anything up. The phone should still buzz twice, half a second apart, once the text is saved.

After the last part of a text is joined, the receiver fills the ContentValues, calls Vibration.Vibrate(), sleeps for 500 ms, vibrates again and only then inserts the row. The alert comes before the one step that must not fail. Until the sleep is over the message exists only in memory: if the process dies in that window, or Vibrate throws, the insert is never reached and the text is gone. The sleep also occupies the thread that delivers the broadcast, normally the main thread, so the interface can stall for the same half second.

Two things need to change: the order and the waiting. Moving the insert above the vibration protects the message, but with the sleep still there the listeners, which are notified after the loop, would go on waiting 500 ms, and so would any broadcast queued behind this one. So I store first, vibrate once immediately, and post the second vibration to the main looper with a 500 ms delay. Handler and Looper come from Android.OS, which the file already uses. The alert gets its own private method, VibrateTwice, so the receiving code reads as store, alert, notify.

I considered GoAsync, which would keep the broadcast open until the second buzz. It takes the pending result away from the receiver, though, and SmsReceiveReceiver overrides OnReceive; if it calls the base method and then touches the broadcast result, which I would have to check, that could break. The price of not using it is small: if the system ends the process right after OnReceive returns, the second buzz may be missed, but the row is already stored. I also keep the alert ahead of the listener notification, so a failure while resolving the service does not silence the phone, just as today.

Take a single-part text "Hi" arriving at time zero. At present the first buzz starts at about 0 ms, the second at about 500 ms, and the insert follows that, with listeners told later still. With the new order the insert comes first, the first buzz follows at once, listeners are told without the pause, and the second buzz is due roughly 500 ms after the first. If two such texts arrive back to back on the same thread, the second row currently waits for both sleeps, about 1000 ms; afterwards it waits for neither, although the buzzes of the two messages may overlap.

One difference follows from the order: if the insert throws, the phone no longer vibrates for a text that was not saved, which seems right. The second buzz may also come slightly late when the main thread is busy. A test should pin down that the row is in the inbox before the first vibration, that OnReceive returns without the half-second wait, and that a text of several parts still gives one row and one pair of vibrations.

@@ -45,14 +45,10 @@
                 cv.Put("read", false);
                 cv.Put("seen", false);
 
-                // Two vibrations 500 ms apart for each message. Sleep blocks the broadcast thread,
-                // so it delays the insert and the notification.
-                Vibration.Vibrate();
-                Thread.Sleep(500);
-                Vibration.Vibrate();
+                // The row is written before the alert, so a failing vibration cannot lose the text.
+                context.ContentResolver.Insert(Telephony.Sms.Inbox.ContentUri, cv);
 
-                // Each row is written only after its vibration has finished.
-                context.ContentResolver.Insert(Telephony.Sms.Inbox.ContentUri, cv);
+                VibrateTwice();
             }
 
             // Listeners are notified once after all parts are stored, not once per part. A missing
@@ -84,5 +80,21 @@
             return currentSMS;
         }
 
+        /// <summary>
+        /// Signals a new message with two vibrations, the second starting 500 ms after the first.
+        /// Returns at once: the second one is posted to the main looper, so the broadcast thread
+        /// is not blocked.
+        /// </summary>
+        private static void VibrateTwice()
+        {
+            const long secondVibrationDelayMs = 500;
+
+            Vibration.Vibrate();
+
+            // If the process ends before the delay is over, only this second vibration is missed.
+            var handler = new Handler(Looper.MainLooper);
+            handler.PostDelayed(() => Vibration.Vibrate(), secondVibrationDelayMs);
+        }
+
     }
 }
